When a master gear flank fails because its points span too little radius or height, the results store does not say why: only the log does, and if both spans are too small it names only the height. Points flagged Invalid still count towards the spans, and a flank with no valid point left throws.

Record these failures as fit errors are recorded, log every span that is too small, judge spans on valid points only, and return NotEnoughPoints when none remain. Re-evaluating a flank must not leave an outdated error entry or old result properties behind.

The evaluation has two ways to fail, and they are not equally visible. A fit error is logged, recorded as an error node below the flank and returned as its WorkpieceResult, as the header comment says. A range failure is logged and returned as NotEnoughPoints, and that is all. Whoever opens the results store afterwards finds a flank node with a direction and no explanation. The cause is plain: the branch that tests str_error calls ALogger.Error and returns without touching fl_node.

The same block has a second gap. Both checks write into one string, so when both fail the height message overwrites the radius message. The operator corrects the height coverage, measures again, and only then learns that the radial coverage was too small as well. On a measuring machine that is a wasted run, and the information was already there the first time.

The third weakness is which points are measured for the check. intv_r and intv_z take the minimum and maximum over all of Points, while RadiusRange and ZRange further down use only the points not flagged Invalid. So the gate and the reported result disagree about what counts. A single rejected point far from the others is enough to open the gate.

Take Zz 20, good points with radii from 50.00 to 50.01, and one Invalid point at 52. Today the span is 2 with a mean of 51, the limit is 0.01 * 51 / 20 = 0.0255, and the check passes. Judged on the valid points alone, the span is 0.01, the mean 50.005 and the limit about 0.025, so the flank fails. That is the right answer, because nothing usable lies beyond 50.01.

Now take the same narrow radii without the outlier, a height span of 0.0005 and a fixed helix direction. The radius check fails as before, and the height limit is a tenth of 0.01, so 0.001, which also fails. The present lines log only the height text. The new ones log the radius text and then the height text, each with its own GUID, and the stored error names both.

For healthy data nothing moves. With valid radii from 48 to 52 and heights from 0 to 10, the radial span of 4 clears 0.025 and the height span of 10 clears 0.4, so the evaluation carries on to the second fit as it does now. I keep both limits, the Zz division and the condition on HelixDir_State exactly as they are. Only the set of points behind them changes, along with what happens after a failure.

Filtering brings an edge case to the surface. Min and Max over an empty sequence of doubles throw InvalidOperationException, and the interval code after the second fit already has that hazard if every point is flagged Invalid. A measurement that leaves no usable point is an ordinary bad measurement and deserves NotEnoughPoints. I therefore treat an empty set as a fault of its own, with its own text, both before the second fit and after it.

After the second fit the order matters. radius_base, beta_base and the phi value are written to the node before the valid points are collected. If the empty case were noticed only at the interval code, the flank would hold fitted values next to an error. So I collect validPts and test it right after the second fit has succeeded, ahead of anything being written or assigned, and the interval lines go on using the same array.

I considered repeating the full span check after the second fit, since that fit may probably reject further points. I leave it out. It would turn flanks that get a result today into failures for a reason separate from the gap I am closing, and the span limits are placed as a gate in front of the second fit. Only the empty set has to be caught there, because no interval exists for it.

For the stored form I reuse what fit errors have: an error node with a message and a GUID attribute. When two spans fail I write a single node rather than two, because a second SetValue on the same name probably addresses the same node and would overwrite the first. The message joins both texts, and the GUID is that of the first fault, which is the radius one. Giving the GUID attribute two identifiers would be harder on any reader that compares it with a known value. The GUIDs keep the braces they have in today's log text. Whether fit errors store theirs with braces still has to be checked, though a reader that only displays them will not care.

Writing errors more often makes an old one more likely to linger. The flank node is looked up by its id, so evaluating again into the same store probably meets the node from the previous run. A flank that failed on its range, was measured again and then succeeded would keep its error beside good values. I therefore remove an existing error child at the start, through the ordinary selectSingleNode and removeChild of the DOM interface. I do not clear the fitted values of an earlier success, because radius_base and beta_base are marked immutable and the error node already tells a reader that the latest run failed.

The object has the same problem in its properties. The master gear operation keeps its flanks in a list, so a flank can outlive one evaluation, and after a failed second run RadiusBase, ValidPoints and the rest would still show the first. I reset them to the values a freshly constructed flank has, not to NaN, so a flank that fails on its first run looks exactly as it does today. AddPoints is left alone, since Points has to survive into the evaluation.

Structurally, I move the two checks into a method that returns a list of faults, and the logging and storing into another, since reporting is needed at two places. A small private type pairs each text with its GUID, because the log wants them together and the node wants them apart. Reusing TErrorInfo is tempting, but how one is constructed is something I would have to check, and the pair is all I need. The logged radius and height texts come out character for character as they are now.

Tests should pin down a radius-only failure and a height-only failure, each with one log entry and one error node, and a double failure with two log entries and one node naming both. They should cover the rejected outlier at 52 from above, a flank whose points all end up Invalid returning NotEnoughPoints with no fitted values written, and a failure followed by a success leaving no error node. A success followed by a failure should leave the result properties at their initial values. A height span below the limit with a helix direction that is not fixed must still pass.

@@ -5,9 +5,11 @@
  * and runs a second fit. The fitted base radius, base angle and phi, the radius and height
  * intervals of the valid points, and the point counts are kept in the properties and written below
  * the flank node. A fit error is logged, recorded as an error node and returned as its
- * WorkpieceResult.
+ * WorkpieceResult. Points that span too little radius or height, or no valid points at all, are
+ * logged and recorded the same way and returned as NotEnoughPoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenlelio.DortaRa.InvoluteNX.Common;
@@ -20,6 +22,27 @@
 {
   public class TMasterGearFlank
   {
+  #region range faults
+
+  // Reason why the measured points cannot carry a result.
+  private sealed class TRangeFault
+  {
+    public readonly String Message;
+    public readonly String GUID;
+
+    public TRangeFault(String AMessage, String AGUID)
+    {
+      Message = AMessage;
+      GUID = AGUID;
+    }
+  }
+
+  private static readonly TRangeFault NoValidPointsFault = new TRangeFault("no valid flank measuring points left!", "{5D0E7C3A-91B4-4F62-A8D7-2C6E13F0B954}");
+  private static readonly TRangeFault RadiusRangeFault = new TRangeFault("radius range of flank measuring data too small!", "{BFF07A05-CB8D-4E3A-9B97-206B060D4F03}");
+  private static readonly TRangeFault HeightRangeFault = new TRangeFault("height range of flank measuring data too small!", "{E323653A-632F-4482-BD30-E8B0D13ACE07}");
+
+  #endregion
+
   #region public properties
 
   public EvalMode FlankEvalMode { get; private set; }
@@ -71,11 +94,78 @@
     return WorkpieceResult.NoError;
   }
 
+  private TInvolutePointResult[] GetValidPoints()
+  {
+    return Points.Where(item => !item.Status.TestOneFlag(StatusMask.Invalid)).ToArray();
+  }
+
+  /// <summary>
+  /// Checks that the valid points span enough radius and height. Returns every fault found, the
+  /// radius fault first; an empty list means the points are sufficient.
+  /// </summary>
+  private List<TRangeFault> CheckRanges(TInvolutePointResult[] AValidPoints)
+  {
+    var faults = new List<TRangeFault>();
+    if (AValidPoints.Length == 0) {
+      faults.Add(NoValidPointsFault);
+      return faults;
+    }
+
+    TInterval intv_r = new TInterval(AValidPoints.Min(pt => pt.NominalXYZ.Radius), AValidPoints.Max(pt => pt.NominalXYZ.Radius));
+    TInterval intv_z = new TInterval(AValidPoints.Min(pt => pt.NominalXYZ.Z), AValidPoints.Max(pt => pt.NominalXYZ.Z));
+
+    // The radial span must reach 1% of the mean radius divided by Nominals.Zz. For example,
+    // radii 48 to 52 give a mean of 50, so with Zz 20 the limit is 0.025 and the span of 4
+    // passes.
+    if (intv_r.Length < 0.01 * intv_r.Mean / Nominals.Zz) {
+      faults.Add(RadiusRangeFault);
+    }
+
+    // This check runs only when the helix direction is fixed, and the height span must be at
+    // least a tenth of the radial span, so a radial span of 4 needs 0.4.
+    if (intv_z.Length < 0.1 * intv_r.Length && Nominals.HelixDir_State == NominalState.Fixed) {
+      faults.Add(HeightRangeFault);
+    }
+    return faults;
+  }
+
+  /// <summary>
+  /// Logs each fault and records them in one error node: the message names all of them, the GUID
+  /// is that of the first.
+  /// </summary>
+  private static WorkpieceResult ReportRangeFaults(MSXML2.IXMLDOMNode AFlankNode, List<TRangeFault> AFaults, ILoggerNX ALogger)
+  {
+    foreach (var fault in AFaults) {
+      ALogger.Error($"{fault.Message} {fault.GUID}");
+    }
+    var message = string.Join(" ", AFaults.Select(fault => fault.Message));
+    AFlankNode.SetValue("error").SetAttributeValue("message", message).SetAttributeValue("GUID", AFaults[0].GUID);
+    return WorkpieceResult.NotEnoughPoints;
+  }
+
+  // Puts the result properties back to the state of a new flank.
+  private void ClearResults()
+  {
+    RadiusBase = 0;
+    BetaBase = 0;
+    PhiBase = 0;
+    RadiusRange = default(TInterval);
+    ZRange = default(TInterval);
+    ValidPoints = 0;
+  }
+
   public WorkpieceResult DoEvaluation(MSXML2.IXMLDOMNode ADatastore, TMasterGearNominals ANominals, ILoggerNX ALogger)
   {
     var fl_node = ADatastore.GetNodeExt($"operation_interface_format/results/flank[@id='{ID.ToString()}']", true);
 
     fl_node.SetAttributeValue("direction", FlankDirection.ConvertToString());
+
+    // Neither the properties nor the error node may survive from an earlier evaluation.
+    ClearResults();
+    var old_error = fl_node.selectSingleNode("error");
+    if (old_error != null) {
+      fl_node.removeChild(old_error);
+    }
 
 
     var rb = FlankNominals.Rb;
@@ -107,28 +197,10 @@
       return errorinfo.WorkpieceResult;
     } else { 
 
-      TInterval intv_r = new TInterval(Points.Min(pt => pt.NominalXYZ.Radius), Points.Max(pt => pt.NominalXYZ.Radius));
-      TInterval intv_z = new TInterval(Points.Min(pt => pt.NominalXYZ.Z), Points.Max(pt => pt.NominalXYZ.Z));
-      string str_error = string.Empty;
-
-      // The radial span must reach 1% of the mean radius divided by Nominals.Zz. For example,
-      // radii 48 to 52 give a mean of 50, so with Zz 20 the limit is 0.025 and the span of 4
-      // passes.
-      if (intv_r.Length < 0.01 * intv_r.Mean / Nominals.Zz) {
-        str_error = "radius range of flank measuring data too small! {BFF07A05-CB8D-4E3A-9B97-206B060D4F03}";
-      }
-
-      // This check runs only when the helix direction is fixed, and the height span must be at
-      // least a tenth of the radial span, so a radial span of 4 needs 0.4. If both checks fail,
-      // this message replaces the radius one.
-      if (intv_z.Length < 0.1 * intv_r.Length && Nominals.HelixDir_State == NominalState.Fixed) {
-        str_error = "height range of flank measuring data too small! {E323653A-632F-4482-BD30-E8B0D13ACE07}";
-      }
-
-
-      if (!string.IsNullOrEmpty(str_error)) {
-        ALogger.Error(str_error);
-        return WorkpieceResult.NotEnoughPoints;
+      // Points flagged Invalid are left out, so a rejected outlier cannot widen the spans.
+      var faults = CheckRanges(GetValidPoints());
+      if (faults.Count > 0) {
+        return ReportRangeFaults(fl_node, faults, ALogger);
       }
 
 
@@ -142,6 +214,14 @@
         ALogger.Error($"Mastergear flank evaluation: {errorinfo.Message}  {errorinfo.GUID}");
         fl_node.SetValue("error").SetAttributeValue("message", errorinfo.Message).SetAttributeValue("GUID", errorinfo.GUID);
         return errorinfo.WorkpieceResult;
+      }
+
+      // Without a valid point after the second fit there is no interval to give, so this is
+      // tested before any result is written.
+      var validPts = GetValidPoints();
+      if (validPts.Length == 0) {
+        faults.Add(NoValidPointsFault);
+        return ReportRangeFaults(fl_node, faults, ALogger);
       }
 
       // Base radius and base angle are written only where the nominal was NaN. Phi goes to
@@ -160,7 +240,6 @@
 
       // The intervals use the points not flagged Invalid. ValidPoints below also excludes points
       // with the PointFromIPS status, so it can be smaller than this set.
-      var validPts = Points.Where(item => !item.Status.TestOneFlag(StatusMask.Invalid)).ToArray();
       RadiusRange = new TInterval(validPts.Min(pt => pt.NominalXYZ.Radius), validPts.Max(pt => pt.NominalXYZ.Radius));
       ZRange = new TInterval(validPts.Min(pt => pt.NominalXYZ.Z), validPts.Max(pt => pt.NominalXYZ.Z));
 
